The sofa sprites come from two lists, sofa1_list and sofa_list, that can differ in length. A longer sofa_list makes the room's restore on load throw, leaving later pieces unrestored. An out-of-range sofa button index moves the sofa before failing. Both should be tolerated.

The sofa is the only piece built from two sprite lists. Start restores the middle sofa by looping over the saved "sofa_change6" name, but the loop is bounded by sofa_list.Length while it indexes sofa1_list. If sofa_list is the longer list, the loop runs past the end of sofa1_list and throws IndexOutOfRangeException. That happens in the middle of Start, so the table, TV, vase and painting blocks never run, and neither does the locks coroutine. If sofa1_list is the longer list, its extra entries are simply never compared. For example, with four side sprites and three middle sprites, a saved game with the sofa placed currently throws at i = 3. With the loop bounded by sofa1_list.Length, it stops after index 2 and the rest of Start carries on.

Sofa_change has a related weakness. It moves all three sofa objects, activates sofa and hides sofa_sign before it indexes sofa1_list[i] and sofa_list[i]. An index that is valid for one list but not for the other, or negative, throws after the sofa has already been shown and the sign hidden. Nothing has been saved at that point, so the room is left half changed. Calling Sofa_change(3) with the lists above currently leaves the sofa sliding in with whatever sprite it had before. With a check at the top against both lengths, the call is logged and ignored and nothing moves.

I keep the fix to the sofa rather than guarding every *_change method. The sofa is where two lists must line up, and it is also where Start's loop bound is actually wrong. Clamping the index to the shorter list would quietly pick a sprite the button did not ask for, so returning early is the honest result. The comment on the sprite lists says every *_change method throws on an index past the end, so I narrow it to mention the sofa exception.

Valid calls behave as today. Sofa_change(1) with both lists long enough still sets sofa2 to sofa_list[1] and saves both keys. A test should give the two lists different lengths and check two things: that Start still restores the table, and that an out-of-range Sofa_change leaves sofa_sign active.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Each *_list holds the candidate sprites for one piece. Start finds a saved sprite by
 	/// comparing names with the elements, and each *_change method indexes its list with the
-	/// button's int argument, so an index past the end throws IndexOutOfRangeException.
+	/// button's int argument, so an index past the end throws IndexOutOfRangeException. The
+	/// exception is Sofa_change, which ignores an index outside either sofa list.
 	/// </summary>
 	public Sprite[] table_list;
 	public Sprite[] sofa_list;
@@ -149,7 +150,9 @@
 			sofa1.GetComponent<BoxCollider> ().enabled = true;
 			sofa2.GetComponent<BoxCollider> ().enabled = true;
 			if (PlayerPrefs.GetString ("sofa_change6") != null) {
-				for (int i = 0; i < sofa_list.Length; i++) {
+				// The middle sofa is looked up in sofa1_list, which may be shorter or longer
+				// than sofa_list, so the loop is bounded by its own length.
+				for (int i = 0; i < sofa1_list.Length; i++) {
 					if (PlayerPrefs.GetString ("sofa_change6") == sofa1_list [i].name) {
 						sofa.GetComponent<SpriteRenderer> ().sprite = sofa1_list [i];
 						sofa.SetActive (true);
@@ -564,6 +567,12 @@
 	/// that Start can restore both.
 	/// </summary>
 	public void Sofa_change(int i){
+		// An index outside either sofa list would throw after the pieces were already moved
+		// and the sign hidden; ignore it so the room stays as it was.
+		if (i < 0 || i >= sofa1_list.Length || i >= sofa_list.Length) {
+			Debug.Log ("Sofa_change: index " + i + " is outside sofa1_list or sofa_list");
+			return;
+		}
 		int round = UnityEngine.Random.Range (1, 4);
 		sofa.SetActive (true);
 		sofa_sign.SetActive (false);
